The comparer for AccountsSynchMngt can only order entities one way: pick a column and it ascends. Anyone who wants the highest values first has to sort and then reverse the list, or wrap the comparer in another one, and a sorted collection that takes a comparer cannot use the first workaround at all.

Let callers choose ascending or descending order along with the column, both at construction and later on an existing comparer. Ascending must stay the default, so present callers see the same order. A direction that is neither of the two should be refused with an error rather than silently sorted somehow.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, hands that to an EntityPropertyComparer and returns c.Compare(a, b) as it stands. The column can be given to a constructor or set later through WhichComparison. Nothing in that path knows about direction, so the order is whatever the property comparer produces, which is probably ascending by the usual convention for IComparer.

That leaves descending order to the caller. Sorting and then calling Reverse works for a plain list, though it costs a second pass and has to be remembered at every call site. A sorted collection built on an IComparer keeps its own order, so there the only way out is a second comparer wrapped around this one. Since this class exists to say how entities are ordered, the direction belongs next to the column.

For the type of the option I take ListSortDirection from System.ComponentModel. A bool would be shorter, but a bare true in a constructor call says nothing at the call site, and a new enum of my own would duplicate one that the framework already has and that data binding code uses for the same question. It costs one extra using directive. Its zero value is Ascending, so a field that nobody assigns already means what the class does today, in the same way that whichComparison relies on its zero value under the parameterless constructor.

I add a constructor overload with the column and the direction instead of giving the existing column constructor an optional parameter. The existing signatures then stay exactly as they are, both for source that calls them and for assemblies already compiled against them. The new overload assigns the direction through the property, not the field, so that both ways of setting it go through the same check.

In Compare there are two ways to turn the order round: negate the result or swap the arguments. Negation looks simplest, but the contract of a comparison promises only a sign, not a magnitude. If the inner comparison ever returned int.MinValue, negating it in unchecked arithmetic would give int.MinValue again, and that pair would be ordered the wrong way. Calling c.Compare(b, a) has no such case and asks the property comparer a question it can already answer, since both arguments have the same type.

Take a column whose value is 5 in a and 9 in b. Today Compare(a, b) passes the pair through in that order, and with the usual convention the result is negative, so a comes before b, and there is no setting that changes this. With the direction left at Ascending the same call is made and the result is the same. With Descending the inner call receives b first, so it compares 9 with 5, the result is positive, and b comes before a.

Two entities that hold the same value in the column, say 7 and 7, should give zero in either direction, because swapping equal values changes nothing. That matters for any code that reads a zero from Compare as equality: choosing a direction should not change which entities count as equal. Missing values follow the same mirror rule. Wherever the property comparer puts them in ascending order, probably first, descending puts them at the other end. I don't special-case them, because a reversed order that kept some entries in place would be surprising.

An enum variable can hold a number that is not one of its members. With an if that tests only for Descending, a value such as (ListSortDirection)5 would fall through and sort ascending without a word. So the setter throws InvalidEnumArgumentException for anything but the two members, before it touches the field, and a comparer that refuses a bad value keeps its previous direction. I leave WhichComparison unvalidated, since its behaviour today is not part of this request.

The direction is mutable, just as the column is. Changing it while a sorted collection is using the comparer would break that collection's order, but the same already holds for changing WhichComparison, so this introduces no new kind of hazard. The comment on Compare does need to mention the direction, because a summary that names only the WhichComparison property would no longer tell the whole story.

Tests should pin down that the two existing constructors report Ascending and sort as before, that the same small list sorted with Descending comes out in the opposite order for distinct values, and that equal values give zero in both directions. One more should set the direction on an existing comparer and see the next comparison follow it. The last should pass an undefined direction to both the constructor and the property, expect the exception each time, and check that the property still holds its earlier value.

@@ -6,6 +6,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
@@ -26,6 +27,11 @@
         AccountsSynchMngtColumn whichComparison;
 
         /// <summary>
+        /// Defaults to Ascending, the enum's zero value, unless a direction is given.
+        /// </summary>
+        ListSortDirection sortDirection;
+
+        /// <summary>
         /// Constructs a default comparer
         /// </summary>
         public AccountsSynchMngtComparer() { }
@@ -36,6 +42,19 @@
         public AccountsSynchMngtComparer(AccountsSynchMngtColumn column)
         {
             this.whichComparison = column;
+        }
+
+        /// <summary>
+        /// Constructs a comparer using the given column and sort direction
+        /// </summary>
+        /// <param name="column">The column whose values are compared.</param>
+        /// <param name="direction">The direction in which the entities are ordered.</param>
+        public AccountsSynchMngtComparer(AccountsSynchMngtColumn column, ListSortDirection direction)
+        {
+            this.whichComparison = column;
+
+            // Goes through the property so that an undefined direction is refused here as well.
+            this.SortDirection = direction;
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Performs the entity's comparison based on the WhichComparison property
+        /// Performs the entity's comparison based on the WhichComparison and SortDirection
+        /// properties
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -69,6 +89,14 @@
             // The comparison goes by property name, so each enum member's name must match a
             // property on AccountsSynchMngt.
             EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+
+            if (this.sortDirection == ListSortDirection.Descending)
+            {
+                // The arguments are swapped rather than the result negated, because negating
+                // int.MinValue would leave the sign unchanged.
+                return c.Compare(b, a);
+            }
+
             return c.Compare(a, b);
         }
 
@@ -79,6 +107,28 @@
         {
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the direction in which this comparer orders the entities.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is neither Ascending nor Descending.
+        /// </exception>
+        public ListSortDirection SortDirection
+        {
+            get { return this.sortDirection; }
+            set
+            {
+                // Compare tests only for Descending, so any other number would sort ascending
+                // without notice.
+                if (value != ListSortDirection.Ascending && value != ListSortDirection.Descending)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ListSortDirection));
+                }
+
+                this.sortDirection = value;
+            }
         }
     }
 }
